Copying a monitoring profile gives the copy a generated name that takes no account of which profile it was copied from, so in a long list the user has to work out what it is and rename it. A copy should be named after its source with a number that makes it distinct, within the length already used for generated names. Names for newly added profiles should stay as they are.

Copy clones the current profile and passes it the result of GetUniqueName. That helper looks only at the names of all listed profiles and a length of 25; it has no idea which profile is being copied. The copy then becomes current under a name that says nothing about its origin, although the one thing the user knows about it is what it was made from. The information is at hand, since Copy already reads MonitoringProfiles.Current.

I want the copy named after its source, followed by a space and a number starting at 2. I could instead give GetUniqueName a parameter, but it is a thin wrapper over a shared extension that takes the names and a length, and newly added profiles have no source to be named after. A separate GetCopyName keeps the two cases apart and leaves the generic name alone. I prefer a plain number to brackets or a word such as "copy": a word would need translating, and I have not checked which punctuation the profile's own name validation accepts.

With "Night shift" current and no numbered sibling in the list, the present code returns whatever the generic generator makes of the list, with no special regard for "Night shift". The new code returns "Night shift 2", and copying "Night shift" again while that copy is still listed returns "Night shift 3". Copying "Night shift 2" itself gives "Night shift 2 2". That is a little clumsy, but stripping trailing digits would mangle a profile whose real name ends in a number, so I accept it.

Length is the main edge case. The 25 handed to the extension is probably the longest name a profile may have, so I name it once and use it in both helpers. "Chemical storage building" is exactly 25 characters; appending to it would overshoot, so the source part is cut to 23 and the result is "Chemical storage buildi 2", again 25. The room is recalculated for each number, because " 10" needs one character more than " 9", and trailing spaces are trimmed after the cut so that no double space appears. Names are compared ignoring case, so a copy never differs from another profile by case alone. A blank source name is probably refused before Copy gets this far, but if one does arrive the generic name is still used. The loop always ends, because the list is finite and each number gives a different candidate.

The existing tests already run CopyCommand, so I should check whether any of them expects the old generated name. New tests should pin down the first and second copy of one profile, a 25-character source staying at 25, a sibling that differs only in case being skipped, and AddCommand still producing its generic name.

@@ -112,7 +112,9 @@
                 return;
             }
 
-            MonitoringProfileViewModel newEntry = this.MonitoringProfiles.Current.Clone(this.GetUniqueName());
+            // The copy is named after the profile it is made from, so the two are easy to relate.
+            string name = this.GetCopyName(this.MonitoringProfiles.Current.Name.Value);
+            MonitoringProfileViewModel newEntry = this.MonitoringProfiles.Current.Clone(name);
             this.MonitoringProfiles.Add(newEntry);
             this.MonitoringProfiles.Current = newEntry;
         }
@@ -217,9 +219,38 @@
             return null;
         }
 
+        /// <summary>
+        /// The length limit for generated profile names.
+        /// </summary>
+        private const int MaxGeneratedNameLength = 25;
+
         private string GetUniqueName()
         {
-            return this.MonitoringProfiles.Select(s => s.Name.Value).GetUniqueName(25);
+            return this.MonitoringProfiles.Select(s => s.Name.Value).GetUniqueName(MaxGeneratedNameLength);
+        }
+
+        /// <summary>
+        /// Returns the source name followed by the first number, from 2 up, that gives a name no
+        /// listed profile uses, ignoring case. A long source name is cut to make room for the number.
+        /// </summary>
+        private string GetCopyName(string sourceName)
+        {
+            if (string.IsNullOrWhiteSpace(sourceName))
+            {
+                return this.GetUniqueName();
+            }
+
+            HashSet<string> usedNames = new HashSet<string>(this.MonitoringProfiles.Select(s => s.Name.Value), StringComparer.OrdinalIgnoreCase);
+            for (int number = 2; ; number++)
+            {
+                string suffix = $" {number}";
+                int baseLength = Math.Min(sourceName.Length, MaxGeneratedNameLength - suffix.Length);
+                string name = sourceName.Substring(0, baseLength).TrimEnd() + suffix;
+                if (!usedNames.Contains(name))
+                {
+                    return name;
+                }
+            }
         }
 
         private void OnMonitoringProfilesCurrentChanging(object sender, CancelEventArgs e)
